ZipHelper's tests only put short pieces of text through it. Nothing checks that a binary file comes back byte for byte, either through ZipFile and UnZipFile or through the byte-array form of UnZipInnerFile. Nothing checks that a file is large enough to need many reads. Compression level 0 is never used. Nothing checks that progress values stay in order.

Nothing tries a full ZipDirectory to UnZipFiles round trip. Nothing checks that UnZipFiles replaces a longer file already in the target. That replacement is what an update relies on.

These cases should be covered without loosening any existing check.

The header comment sets out the tools these tests work with. Write puts text into a file under a private temporary root. MakeZip writes entries whose names are kept exactly as given. EntryNames reads the names back with '/' separators, in sorted order.

Every input the tests build is a short string. That leaves a whole class of faults unchecked. A copy loop that drops its last partial buffer would get through. So would one that reads the zip entry through a text reader and mangles bytes above 127, or one that stops after the first read of a stream. A few dozen bytes fit in a single read, so none of these faults would show up.

For the same reason, the compression level argument of ZipFile is only ever given as 9. Level 0 usually means the entry is stored rather than deflated. That takes a different path through the zip library, and it is worth covering once.

I want a source of bytes that is deterministic, reaches far outside ASCII, and makes a shifted or truncated copy compare unequal. A small static Pattern(length) helper does this. It fills each byte with (i * 31 + i / 251) % 251, so values run from 0 to 250. Because 251 is prime, a run of the multiplier term visits every residue. The i / 251 term moves each following run along by one, so a copy shifted by one period still does not match.

For example, byte 0 is 0, byte 1 is 31 and byte 9 is 28. Byte 251 is (7781 + 1) % 251, which is 1, not 0. Under the present helpers there is no way to get such bytes into a zip at all. MakeZip encodes text built from the entry name. So I also add MakeZipOfBytes(name, data). It writes one entry with the given name and the raw bytes, using the same ZipOutputStream calls and random file name as MakeZip.

I keep MakeZip itself unchanged rather than adding a bytes overload. Its params string[] signature is used by several tests, and a second overload taking byte arrays would read awkwardly at those call sites.

The first new test is a theory over levels 0 and 9. It writes 200000 pattern bytes to in/data.bin, zips the file and then unzips it. The size is well beyond any usual copy buffer, so the data has to cross several reads.

The file goes through File.WriteAllBytes. Write takes text, so I create the parent folder myself with Directory.CreateDirectory, the same way Write does.

The existing round-trip test only keeps the last progress value. The handler here collects every value into a List<int> instead. That needs System.Collections.Generic, so the using list grows by one line.

I collect the values rather than asserting inside the callback. An exception thrown from a progress handler might be swallowed or wrapped by ZipHelper, and checking afterwards avoids depending on that. The checks are that the list is not empty, that each value is between 0 and 100, and that the list equals its own sorted copy, which means it never goes back. The last value must be 100.

Comparing progress.OrderBy(p => p).ToArray() with progress.ToArray() gives xUnit two int arrays. That avoids any overload ambiguity between a List and an ordered sequence. The entry name must be "data.bin" alone. After UnZipFile into out, File.ReadAllBytes must equal the original array exactly.

The second new test joins ZipDirectory and UnZipFiles. The tree is skins/top.txt, skins/Default/inner.txt and an empty skins/Empty folder. It is zipped from the full path with no trailing separator, then extracted with UnZipFiles into restored/.

The entries carry the folder name, so the files should come back as restored/skins/top.txt and restored/skins/Default/inner.txt with their text intact. The empty folder produces no entry, so restored/skins/Empty must not exist. This pins down that the two halves agree on the layout, and that extraction creates nothing the zip did not name.

The third new test is about replacing files. The entry names used elsewhere suggest UnZipFiles is what an update runs over an installed folder. So it matters that a file already present is replaced, not appended to or partly overwritten.

The test first writes app/UpdateNotes.txt with a text longer than the entry's content. It also writes app/keep.txt with "kept". Then it runs UnZipFiles on a MakeZip("UpdateNotes.txt") zip, with the target ending in a backslash as in the existing extraction test. The call must return true. The file must read exactly "text of UpdateNotes.txt", which is the content MakeZip gives that entry, with no tail of the old text left behind. keep.txt must still read "kept".

If the extraction opened the file without truncating it, the old text is 55 characters and the new one is 23. The file would end with the leftover 32 characters of the old notes, and the equality check would fail.

The fourth new test sends the binary pattern through UnZipInnerFile. The zip holds a single entry, bin/data.bin, with 200000 pattern bytes.

The two-argument form is called by file name, "data.bin", and must return an array equal to the original. That is the form most at risk from a single Read call that returns fewer bytes than the entry holds.

The three-argument form is called with the full name "bin/data.bin" and a target folder. It must write target/bin/data.bin with the same bytes. That follows the folder-keeping behaviour the existing inner-file test already expects for text.

I leave the existing tests exactly as they are and loosen none of their assertions. I also stay away from further path-escape cases, because the existing refusal test already covers the "../" entry.

All the new tests rely on the per-instance root and on Dispose deleting it recursively. The 200000-byte files and the zips made from them are therefore cleaned up like everything else. No new test changes the current directory, so the assembly-wide serial run and the restore in the ZipDirectory test are unaffected.

The header comment gets a sentence describing Pattern and MakeZipOfBytes, so the file's opening summary still covers every helper a test can reach for.

@@ -2,11 +2,14 @@
  * Tests ZipHelper, using SharpZipLib to build the input zips and to read back the zips ZipHelper
  * writes. Each test instance works in its own temporary folder, which Dispose deletes. MakeZip
  * writes entry names exactly as given, so a test can build entries with folders or a "../" prefix.
- * EntryNames lists entries with '/' separators in sorted order. The assembly attribute turns off
+ * EntryNames lists entries with '/' separators in sorted order. Pattern gives bytes well outside
+ * ASCII and MakeZipOfBytes stores such bytes in a one-entry zip, so the binary tests can compare
+ * byte for byte. The assembly attribute turns off
  * parallel runs for the whole test assembly; this matters because one test here changes the
  * process's current folder and the splash tests share files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,6 +66,32 @@
         return zip;
     }
 
+    /// <summary>A zip with one entry holding the given bytes, name as given.</summary>
+    private string MakeZipOfBytes(string name, byte[] data)
+    {
+        string zip = Path.Combine(root, Guid.NewGuid().ToString("N") + ".zip");
+        using (var output = new ZipOutputStream(File.Create(zip)))
+        {
+            output.PutNextEntry(new ZipEntry(name));
+            output.Write(data, 0, data.Length);
+        }
+        return zip;
+    }
+
+    /// <summary>
+    /// Bytes from 0 to 250, shifted by one every 251 bytes, so a truncated, shifted or
+    /// text-decoded copy does not compare equal.
+    /// </summary>
+    private static byte[] Pattern(int length)
+    {
+        byte[] data = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            data[i] = (byte)((i * 31 + i / 251) % 251);
+        }
+        return data;
+    }
+
     private static string[] EntryNames(string zip)
     {
         using (var file = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
@@ -89,6 +118,32 @@
         Assert.Equal("the notes", File.ReadAllText(Path.Combine(root, "out", "notes.txt")));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void ZipFileKeepsBinaryContentAtEveryLevel(int level)
+    {
+        // Larger than any usual copy buffer, so a short read or a lost tail would show.
+        byte[] data = Pattern(200000);
+        string source = Path.Combine(root, "in", "data.bin");
+        Directory.CreateDirectory(Path.GetDirectoryName(source));
+        File.WriteAllBytes(source, data);
+        string zip = Path.Combine(root, "data.zip");
+        var progress = new List<int>();
+
+        ZipHelper.ZipFile(source, zip, level, (s, e) => progress.Add(e.ProgressPercentage));
+
+        // Progress stays between 0 and 100, never goes back, and ends at 100.
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(progress.OrderBy(p => p).ToArray(), progress.ToArray());
+        Assert.Equal(100, progress.Last());
+        Assert.Equal(new[] { "data.bin" }, EntryNames(zip));
+
+        Assert.True(ZipHelper.UnZipFile(zip, Path.Combine(root, "out"), null));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "out", "data.bin")));
+    }
+
     [Fact]
     public void ZipDirectoryNamesEntriesUnderTheFolderName()
     {
@@ -125,6 +180,24 @@
     }
 
     [Fact]
+    public void ZipDirectoryThenUnZipFilesRestoresTheTree()
+    {
+        Write("skins/top.txt", "top");
+        Write("skins/Default/inner.txt", "inner");
+        Directory.CreateDirectory(Path.Combine(root, "skins", "Empty"));
+        string zip = Path.Combine(root, "skins.zip");
+        ZipHelper.ZipDirectory(Path.Combine(root, "skins"), zip);
+
+        // The entries carry the folder name, so the tree comes back under restored/skins; the
+        // empty folder had no entry and so is not recreated.
+        string restored = Path.Combine(root, "restored");
+        Assert.True(ZipHelper.UnZipFiles(zip, restored + "/"));
+        Assert.Equal("top", File.ReadAllText(Path.Combine(restored, "skins", "top.txt")));
+        Assert.Equal("inner", File.ReadAllText(Path.Combine(restored, "skins", "Default", "inner.txt")));
+        Assert.False(Directory.Exists(Path.Combine(restored, "skins", "Empty")));
+    }
+
+    [Fact]
     public void UnZipFilesWritesEveryEntryUnderTheFolder()
     {
         string zip = MakeZip("UpdateNotes.txt", "Skin/Default/SkinNotes.txt");
@@ -135,6 +208,22 @@
 
         Assert.Equal("text of UpdateNotes.txt", File.ReadAllText(Path.Combine(root, "app", "UpdateNotes.txt")));
         Assert.Equal("text of Skin/Default/SkinNotes.txt", File.ReadAllText(Path.Combine(root, "app", "Skin", "Default", "SkinNotes.txt")));
+    }
+
+    [Fact]
+    public void UnZipFilesReplacesFilesAlreadyInTheFolder()
+    {
+        // The old text is longer than the new one, so a copy written over it without truncating
+        // would leave its tail behind.
+        Write("app/UpdateNotes.txt", "old notes that are much longer than the text in the zip");
+        Write("app/keep.txt", "kept");
+        string zip = MakeZip("UpdateNotes.txt");
+
+        Assert.True(ZipHelper.UnZipFiles(zip, Path.Combine(root, "app") + "\\"));
+
+        Assert.Equal("text of UpdateNotes.txt", File.ReadAllText(Path.Combine(root, "app", "UpdateNotes.txt")));
+        // A file the zip does not name is left as it was.
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(root, "app", "keep.txt")));
     }
 
     [Fact]
@@ -158,6 +247,20 @@
     }
 
     [Fact]
+    public void UnZipInnerFileKeepsBinaryContent()
+    {
+        byte[] data = Pattern(200000);
+        string zip = MakeZipOfBytes("bin/data.bin", data);
+        string target = Path.Combine(root, "inner");
+
+        // Both forms give back every byte: by file name as an array, by full name as a file under
+        // the entry's folder.
+        Assert.Equal(data, ZipHelper.UnZipInnerFile(zip, "data.bin"));
+        ZipHelper.UnZipInnerFile(zip, "bin/data.bin", target);
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(target, "bin", "data.bin")));
+    }
+
+    [Fact]
     public void AnEntryOutsideTheTargetFolderIsRefused()
     {
         // Extracting this entry into target would put it in root, beside target.
